A thought that jumps to a choice group that doesn't exist, or to one with no vertical position set up, currently breaks the thought-writing minigame with a bare index error. The player is left stuck in it. Such a data mistake should instead log an error saying which choice is wrong and why, then fade out and finish the minigame normally. Correct data must play as before.

GoToChoice looks the name up with FindIndex and stores the result straight into _currentChoiceGroupIndex. The next line uses that field to index ThoughtChoiceGroups. The name is typed by hand in the data, since thought.JumpToChoice is passed here as it stands, so one typo gives -1 and an IndexOutOfRangeException that mentions neither the name nor the groups. The same index probably also selects an entry in RoulettePositionsY when the roulette is placed, so a group added without a matching position should fail in much the same anonymous way.

The message is only half of the trouble. The jump happens inside a coroutine, and an exception there just stops it. FadeOutAndEnd never runs, FinishMinigame is never called, and the player is left on a screen with nothing more to choose. Throwing a better worded exception would help whoever reads the console but would leave the minigame hanging. I prefer to log the problem with Debug.LogError and then go through FadeOutAndEnd, the exit that already exists. Skipping to some other group would keep the game moving too, but it would show the player thoughts that nobody chose to put there.

Take groups named "Start" and "Regret" and a jump to "Regrets". Today the index becomes -1 and the array access throws. With the new check, the log says that no choice group is named 'Regrets' and lists Start, Regret as the known groups, after which the canvas fades and the minigame finishes. For the other case, take three groups, two entries in RoulettePositionsY and a jump to the third group. The lookup gives 2, which is not below the length of 2, so the log names the group, its index and the number of entries. A jump to "Regret" with both arrays complete still stores 1 and calls MakeRoulette with the same arguments.

I do both checks on a local value before assigning the field. That way _currentChoiceGroupIndex keeps pointing at the last valid group after a failure, where an unknown name now leaves it at -1. Anyone calling GoToChoice directly also gets a logged error and an ending rather than an exception, which is the intended difference. The position check compares only the group being entered, not the two array lengths, so a short array does no harm until a jump really needs the missing entry. The existing comment that says a bad name throws has to change along with this.

The story minigame tests already register this class under "E5_MG_Thoughts", so that is a natural home for coverage. One test should jump to an unknown name, expect the logged error to contain that name, and check that the minigame finishes. Another should shorten RoulettePositionsY and expect the index and entry count in the message. A third should confirm that a valid jump logs nothing and updates _currentChoiceGroupIndex.

@@ -87,9 +87,23 @@
 
     public void GoToChoice(string choiceName, float indentX = 0f)
     {
-        // choiceName must match a group's ChoiceName; otherwise FindIndex gives -1 and the
-        // indexing on the next line throws.
-        _currentChoiceGroupIndex = System.Array.FindIndex(ThoughtsData.ThoughtChoiceGroups, g => g.ChoiceName == choiceName);
+        // choiceName must match a group's ChoiceName, and that group needs its own entry in
+        // RoulettePositionsY; otherwise the problem is logged and the sequence ends early.
+        int groupIndex = System.Array.FindIndex(ThoughtsData.ThoughtChoiceGroups, g => g.ChoiceName == choiceName);
+        if (groupIndex < 0)
+        {
+            string knownNames = string.Join(", ", System.Array.ConvertAll(ThoughtsData.ThoughtChoiceGroups, g => g.ChoiceName));
+            ReportAndEnd($"no choice group is named '{choiceName}' (known groups: {knownNames})");
+            return;
+        }
+        if (groupIndex >= RoulettePositionsY.Length)
+        {
+            ReportAndEnd($"choice group '{choiceName}' has index {groupIndex}, but RoulettePositionsY has a length of {RoulettePositionsY.Length}");
+            return;
+        }
+
+        // Only a usable index is stored, so a failed jump leaves the last valid group in place.
+        _currentChoiceGroupIndex = groupIndex;
         MakeRoulette(ThoughtsData.ThoughtChoiceGroups[_currentChoiceGroupIndex], indentX);
     }
 
@@ -151,6 +165,16 @@
             GoToChoice(thought.JumpToChoice);
     }
 
+    /// <summary>
+    /// For mistakes in the thoughts data or the scene setup: logs the problem, then finishes the
+    /// minigame through the usual fade so that the player is not left stuck in it.
+    /// </summary>
+    public void ReportAndEnd(string problem)
+    {
+        Debug.LogError($"{nameof(E502Thoughtswriting)}: {problem}. Ending the sequence early.", this);
+        StartCoroutine(FadeOutAndEnd());
+    }
+
     public IEnumerator FadeOutAndEnd()
     {
         yield return Dratavex.CoroutineAnimations.FadeCanvasGroup(true, _canvasGroup, LyricsFadeOutDuration, pausable: true);
